When a data source's table list cannot be loaded during initialization, the component mapper only logs an error and skips that source. Calling code cannot tell that mapping is incomplete. Let it find out which data sources the latest full initialization skipped, so users can be told.

When loading the list of tables for a data source throws, the catch block writes an error to the log and the source is skipped whole: its tables get no mapper and stay in the configuration. That protects the configuration from an unreachable database, but the only trace of the skip is a log line. The method returns a plain Task, so a caller awaiting it sees the same completion whether every source was read or none was.

I want the skip to be readable from the mapper itself, next to Configuration, as a read-only list called SkippedDataSources. Returning the list from the method would be more direct, but the method probably implements a member of IDataMapper, and a different return type would break that contract. Rethrowing would give up the tolerance the comment in the catch block describes. Holding the DataSource objects rather than their names lets the caller reach whatever it needs to show or retry; the exception detail stays in the log as it is now.

Take two sources, Warehouse and Orders, where loading Warehouse throws. Today the log gets "Failed to load list of tables for 'Warehouse':" plus the exception, and the mapper offers nothing else. With the new property the same log entry appears and SkippedDataSources holds exactly the Warehouse source. If both load, the list is empty, as it is before any initialization.

A repeated initialization must not carry over old failures, so each run starts with a fresh list, assigned at the beginning; should a run break off later, the property still describes that run and not the one before. The list fills while the run is under way, so it is meant to be read after the task completes, and the documentation has to say so. A test should pin down one failing source among working ones, the empty list when all succeed, and a second run after the source becomes reachable again, which must end with an empty list.

@@ -68,6 +68,16 @@
         public ComponentSyncConfiguration Configuration { get; }
 
         /// <summary>
+        /// Gets the data sources skipped by the latest full initialization, because their list of tables could not be loaded.
+        /// Tables of these data sources stay in the configuration, but the initialization creates no mappers for them.
+        /// The list is complete once the initialization task has finished.
+        /// </summary>
+        /// <value>
+        /// The skipped data sources; empty if none was skipped or no initialization has run yet.
+        /// </value>
+        public IReadOnlyList<DataSource> SkippedDataSources { get; private set; } = new List<DataSource>();
+
+        /// <summary>
         /// Initializes the mapper for existing table data.
         /// Also checks for obvious issues and tries to fix them automatically. <see cref="DataSourceTableMapperFixOptions"/>
         /// </summary>
@@ -75,6 +85,10 @@
         public async Task InitializeForExistingMappingAndFixIssuesAsync()
         {
             log.Debug("Initializing DataMapper for existing configuration");
+
+            // Every run starts with its own list, so failures of a previous run are not reported again.
+            var skippedDataSources = new List<DataSource>();
+            this.SkippedDataSources = skippedDataSources;
 
             // Creates DataSourceTableMapper instances according to mapping configuration.
             foreach (DataSource dataSource in this.Configuration.DataSources)
@@ -95,6 +109,7 @@
                     catch(Exception e)
                     {
                         this.log.Error($"Failed to load list of tables for '{dataSource.Name}':\n{e}");
+                        skippedDataSources.Add(dataSource);
                         // A source whose schema cannot be read is skipped whole: none of its
                         // tables get a mapper and none are removed, so an unreachable database
                         // does not wipe its configuration.
